Scenes.Build accepts any level number. Anything other than 0 or 1 quietly builds a game level, so a bad index such as -1 or 7 yields a plausible-looking scene instead of an error. Separately, when a script's Texture field cannot take its placeholder art, the failure does not say which script or field was involved. Both failures should be clear and name what went wrong.

Build dispatches on the level with two equality checks and a final else. Level 0 becomes the menu, level 1 the training scene, and every other integer goes to Level(). Count is 7, and the program tells the engine that there are Scenes.Count levels, so the valid range is 0 to 6. Nothing in Build enforces that range. Build(7) or Build(-1) constructs the full game level: terrain, player, twenty sheep, the wolf and the spawner. Whatever asked for the wrong scene then carries on as if the request succeeded. The mistake only shows later and far from its cause, perhaps as a level that "loads" when it should not exist.

I want Build to reject an out-of-range level before anything is created. It should throw ArgumentOutOfRangeException naming the parameter and the actual value, with a message giving the real range from 0 to Count - 1. The message is derived from Count and not written as a literal, so it stays right if scenes are added. Under the current lines, Build(7) builds a level scene. Under the new lines it throws, with a message saying scene 7 does not exist and the levels run up to 6. Build(6) and Build(2) still reach Level(), and 0 and 1 still reach Menu() and Training(). Valid callers see no difference. I considered clamping or mapping bad values to the menu, but that hides the bug in the same way the else does now.

The second weak spot is in Add<T>. It fills every public Texture field that is still null with a blank Texture named after the field, so scripts without art can still run. If a script declares such a field as const, or as static readonly, GetValue returns null but SetValue throws a bare FieldAccessException. That message names neither the script type nor the GameObject being built, so a failure in the middle of Menu() or Level() is hard to trace. I will catch only FieldAccessException around the assignment. I will rethrow it as InvalidOperationException naming typeof(T).Name, the field, and go.name, and keep the original exception as the inner exception and its text in the message. I am deliberately not catching broader exceptions or skipping such fields silently. Skipping would leave a script without art in a way nobody notices, which is the same kind of silence I am removing from Build.

Both exception types are referred to by their System-qualified names. I am not adding a using System, because that could make names ambiguous next to UnityEngine in a file that already defines methods named Camera and Button. Fields that are assignable today behave exactly as before, and so do fields that already hold a texture.

A test should check that Build(-1) and Build(Count) throw ArgumentOutOfRangeException before any GameObject exists. It should also check that every level from 0 to Count - 1 still builds. A component with a const Texture field passed through Add should fail with a message that contains its type and field name.

@@ -11,6 +11,9 @@
 
     public static void Build(int level)
     {
+        if (level < 0 || level >= Count)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level,
+                "Scene " + level + " does not exist: the levels run from 0 (menu) and 1 (training) up to " + (Count - 1) + ".");
         if (level == 0) Menu();
         else if (level == 1) Training();
         else Level();
@@ -35,7 +38,18 @@
     {
         T script = go.AddComponent<T>();
         foreach (FieldInfo f in typeof(T).GetFields())
-            if (f.FieldType == typeof(Texture) && f.GetValue(script) == null) f.SetValue(script, new Texture { name = f.Name });
+        {
+            if (f.FieldType != typeof(Texture) || f.GetValue(script) != null) continue;
+            try
+            {
+                f.SetValue(script, new Texture { name = f.Name });
+            }
+            catch (System.FieldAccessException e)
+            {
+                throw new System.InvalidOperationException(
+                    typeof(T).Name + "." + f.Name + " on " + go.name + " has no art and cannot take a placeholder Texture: " + e.Message, e);
+            }
+        }
         return script;
     }
 
